The ride tests trust the screen too much. After a ride is duplicated, reversed, deleted or created from map points, they check names, toasts and row counts. Of the saved data, only the start latitude of the reversed ride is looked at. A copy with the wrong route, a deletion that removes the wrong ride, or a refused form that saves anyway would go unnoticed. The tests should also confirm which rides the account really holds and where each route starts and ends. They should cover declining a deletion, and deleting a ride whose name also exists in another account.

The my-rides job makes a duplicate, makes a reversed copy and then deletes a row. For the duplicate, the present check is that the screen shows the rides activity and the text "Lake tour again". That proves a row with the right name appears. It says nothing about whether the ride behind the row carries the route it was copied from, and the route is the reason anyone duplicates a ride.

The reversed copy is checked a little further. The test fetches the user's rides with GetMyWaysCommand, picks "Lake tour (return)" by name, decodes its points and compares the first latitude with 48.83 to three decimal places. The last point is never examined. A reversal that starts in the right place and stops short, or ends somewhere else entirely, satisfies the test.

Deletion has a similar hole. The test holds row 0, chooses delete, answers yes, and then expects the toast and a count of 2. A count cannot tell which ride went. If the app removed the neighbour of the chosen row, two rows would still be left and the test would pass. The question itself is only ever answered with yes, so nothing shows that answering no keeps the ride.

The cause is the same in each place: the assertions stop at what is drawn. The file already has the means to go further, because the reversed-ride check reads from the library through Send. I want to turn that one-off into something every ride job can use cheaply, with no second way of reaching the data.

So I settle on two small helpers. HasSavedRides takes the complete set of names the signed-in account should hold and compares it with what GetMyWaysCommand returns. HasRoute takes a name and the latitudes of the two ends. Both go through Send, so a failed command still fails the test with its error code before any comparison happens.

HasSavedRides sorts both sides with an ordinal comparer. The order in which rides come back is a separate matter, and pinning it here would make these tests fail for reasons unrelated to them. Comparing whole lists rather than testing for containment matters, though: an unexpected extra ride fails, and so does a name that appears twice. Calling it with no names states that the account is empty.

HasRoute compares only latitudes. The existing check already reads Latitude from decoded points, and every route I compare has different latitudes at its two ends, so direction and end points can be told apart. It would be blind to a route running due east or west, and a longitude error would escape it; I accept that and say so in the helper's comment. Keeping three decimal places preserves the tolerance the present check uses. Single is also deliberate, since it fails if two rides share the name within one account.

Take a reversed copy whose decoded points run from 48.83 to 48.81. Under the present lines the first latitude equals 48.83, so the test passes. Under the new ones HasRoute is asked for 48.83 and 48.80; the first comparison holds, and the second sees 48.81 against 48.80, which differ at three decimals, so the test fails. A correct copy ending at 48.80 passes both ways. I also recheck the original and the duplicate after the reversal, so a reversal that turns the source ride around in place is caught.

For deletion, suppose row 0 is "Lake tour" and a fault removes "Lake tour again" instead. Today the toast appears, the count is 2 and the test is content. With the new lines the name in row 0 is read from the adapter beforehand, and the expected remainder is "Lake tour again" and "Lake tour (return)". The library would return "Lake tour" and "Lake tour (return)", so the lists differ. Reading the name from the row is better than writing it down, because I don't want this job to assert how the list is sorted.

Before that I add the declined answer. After "answer no" the deletion toast must be absent, the list must still count 3 and all three names must still be saved. The confirmation probably offers a no button in the way such questions usually do, but that still has to be confirmed on the first run. The question is then opened a second time, and the existing yes path keeps its question, toast and count checks.

One more deletion risk deserves its own test, namely two accounts that each hold a ride with the same name. I give one account a "Morning loop" from 48.80 to 48.83 and the other a "Morning loop" from 48.90 to 48.92. The differing routes are what make this useful, since the name alone could not show whose ride is being returned. The second account deletes its ride and ends up empty; the first signs back in and must still have its own, with its own route, both in the library and on the screen.

The map-points job gets the same treatment in two spots. When the name "ab" is refused, the present lines expect the form to stay open with an error toast, yet a form can show an error and still have stored something. An empty HasSavedRides right there closes that. Once the ride is saved properly, its route must run from 48.85 to 48.87, so a third click the user turned down cannot slip into the saved ride while the details screen looks right.

I considered asserting the complete encoded points of a copy against those of its source. That would be stricter, but a duplicate goes through the creation form and its route is probably computed again, so an equal string is more than the job promises. End points are what a user would notice, and they remain meaningful if the path between them is encoded differently. I also leave the screen checks in place, because a correct library with a stale list would be a fault too.

The opening comment has to change as well. It says there is one test for each numbered job, which stops being true once the my-rides job has two, so it becomes at least one, and it mentions that rides are also checked as the library returns them. No existing expectation is weakened: the 48.83 start of the reversed ride is still compared at the same precision, now inside HasRoute, and the row counts of 3 and 2 stay where they are.

@@ -1,5 +1,6 @@
 /*
- * Runs the app's ride screens on the simulated phone, with one test for each numbered job.
+ * Runs the app's ride screens on the simulated phone, with at least one test for each numbered job.
+ * Rides are checked on the screen and, with `HasSavedRides` and `HasRoute`, as the library returns them.
  * `DeviceTestBase` resets the session and puts the phone online near Paris before each test. Tests
  * sign in fresh Google accounts and create setup data by sending commands straight to the library
  * through `Send` and `Ride`. They then drive the screens with text inputs through `Do` and check
@@ -84,6 +85,26 @@
             // screens show "1 h 30 min".
             Send(new CreateDirectionCommand(name, "Setup ride", false, points[0], points.Skip(1).Select(p => new DirectionStep { Location = p }).ToList(), null, 0,
                 DateTime.Today.AddDays(3).AddHours(9), TimeSpan.FromMinutes(90), new List<int>(), mode, visibility, 0, 0));
+        }
+
+        // The signed-in user's rides as the library returns them: exactly these names, in any order.
+        private static void HasSavedRides(params string[] names)
+        {
+            var saved = Send(new GetMyWaysCommand()).Select(w => w.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToList(), saved);
+        }
+
+        /// <summary>
+        /// Checks where the signed-in user's only ride of that name starts and ends, to 3 decimal
+        /// places. Only latitudes are compared, so the two ends of a checked route must differ in
+        /// latitude for its direction to be seen.
+        /// </summary>
+        private static void HasRoute(string name, double startLatitude, double endLatitude)
+        {
+            var ride = Send(new GetMyWaysCommand()).Single(w => w.Name == name);
+            var points = GeoCoordinate.DecodePoints(ride.EncodedPoints).ToList();
+            Assert.Equal(startLatitude, points.First().Latitude, 3);
+            Assert.Equal(endLatitude, points.Last().Latitude, 3);
         }
 
         private static void BeFriendOf(Action signInFriend)
@@ -159,6 +180,10 @@
             Has(screen, "== CreateDirectionActivity", "#txt_wayName \"Lake tour\"", "\"1 h 30 min\"");
             screen = Do("type txt_wayName Lake tour again", "tap btn_createWay");
             Has(screen, "== MyRidesActivity", "\"Lake tour again\"");
+            // The duplicate has the route of the original, which is still there.
+            HasSavedRides("Lake tour", "Lake tour again");
+            HasRoute("Lake tour", 48.80, 48.83);
+            HasRoute("Lake tour again", 48.80, 48.83);
 
             // A recycled row, as when the list scrolls, opens one menu, for the ride it shows now.
             var rides = phone.Find<Android.Widget.ListView>("myWays").Adapter;
@@ -174,19 +199,60 @@
             Has(screen, "#txt_wayName \"Lake tour (return)\"");
             screen = Do("tap btn_createWay");
             Has(screen, "\"Lake tour (return)\"");
-            var reverse = Send(new GetMyWaysCommand()).Single(w => w.Name == "Lake tour (return)");
-            // The reversed ride starts where the original ended, 48.83, compared to 3 decimal
-            // places.
-            Assert.Equal(48.83, GeoCoordinate.DecodePoints(reverse.EncodedPoints).First().Latitude, 3);
+            // The reversed ride starts where the original ended, 48.83, and ends where it started.
+            // The other two rides keep their direction.
+            HasRoute("Lake tour (return)", 48.83, 48.80);
+            HasRoute("Lake tour", 48.80, 48.83);
+            HasRoute("Lake tour again", 48.80, 48.83);
             // The original, the duplicate and the reversed copy.
+            var names = new[] { "Lake tour", "Lake tour again", "Lake tour (return)" };
             Assert.Equal(3, phone.Find<Android.Widget.ListView>("myWays").Count);
+            HasSavedRides(names);
+
+            // The name is read from the row, so the test does not depend on the order of the list.
+            var deleted = ((VellaTec.AndroidApp.Adapters.WaySummaryAdapter)phone.Find<Android.Widget.ListView>("myWays").Adapter).GetItem(0).Name;
+            screen = Do("hold myWays 0", "menu poppupDelete");
+            Has(screen, "Do you want to delete this ride?");
+            // Answering no keeps every ride.
+            screen = Do("answer no");
+            Assert.DoesNotContain("The ride has been deleted.", screen);
+            Assert.Equal(3, phone.Find<Android.Widget.ListView>("myWays").Count);
+            HasSavedRides(names);
 
             screen = Do("hold myWays 0", "menu poppupDelete");
             Has(screen, "Do you want to delete this ride?");
             screen = Do("answer yes");
             Has(screen, "toast: The ride has been deleted.");
-            // The deleted ride is gone from the list, leaving two.
+            // The deleted ride is gone from the list, leaving the two others.
             Assert.Equal(2, phone.Find<Android.Widget.ListView>("myWays").Count);
+            HasSavedRides(names.Where(n => n != deleted).ToArray());
+        }
+
+        // Job 11: my rides, when another account has a ride of the same name.
+        [Fact]
+        public void DeletingARideLeavesTheSameNamedRideOfAnotherAccount()
+        {
+            SignInNew("Ida");
+            var ida = Email;
+            Ride("Morning loop", WayVisibility.Private, WayMode.Bike, 48.80, 2.10, 48.83, 2.20);
+            SignInNew("Jon");
+            Ride("Morning loop", WayVisibility.Private, WayMode.Bike, 48.90, 2.30, 48.92, 2.40);
+            // The routes differ, so they tell whose ride is returned.
+            HasSavedRides("Morning loop");
+            HasRoute("Morning loop", 48.90, 48.92);
+
+            Do("tap btn_menu", "menu menu_all_rides");
+            Assert.Equal(1, phone.Find<Android.Widget.ListView>("myWays").Count);
+            Has(Do("hold myWays 0", "menu poppupDelete"), "Do you want to delete this ride?");
+            Has(Do("answer yes"), "toast: The ride has been deleted.");
+            Assert.Equal(0, phone.Find<Android.Widget.ListView>("myWays").Count);
+            HasSavedRides();
+
+            // The first account still has its own ride, in the library and on the screen.
+            SignInAs(ida);
+            HasSavedRides("Morning loop");
+            HasRoute("Morning loop", 48.80, 48.83);
+            Has(Do("tap btn_menu", "menu menu_all_rides"), "\"Morning loop\"");
         }
 
         // Job 12: a ride from map points.
@@ -208,12 +274,18 @@
             screen = Do("tap save", "type txt_wayName ab", "tap btn_createWay");
             // The two-letter name is refused: the form stays open and shows an error toast.
             Has(screen, "== CreateDirectionActivity", "toast: An error occurred");
+            // Nothing was saved behind the error.
+            HasSavedRides();
             // The spinner items are chosen by index, giving 1 h and 15 min here.
             screen = Do("type txt_wayName Canal ride", "tap txt_wayDate", "date 2030-05-06", "time 7:30",
                 "tap txt_wayDuration", "item spinnerHours 1", "item spinnerMinutes 15", "tap btnOk", "tap btn_createWay");
             Has(screen, "== MyRidesActivity");
             screen = Do("item myWays 0");
             Has(screen, "#txt_wayName \"Canal ride\"", "May 6, 7:30 AM\"", "#txt_wayDuration \"1 h 15 min\"");
+            // One ride is saved, between the two points that were kept: it ends at the second
+            // click, 48.87, and not at the declined third one, 48.88.
+            HasSavedRides("Canal ride");
+            HasRoute("Canal ride", 48.85, 48.87);
         }
 
         // Job 13: a walking area ride.
